The report that prints analysis properties and the property list handed to other reports each carry their own copy of the rules for Voltage Tolerance, Mismatch and Temperature. The copies agree today, but nothing keeps them in step: a new named property, or a change to a unit or to the number of decimals, has to be made twice, and missing one makes the printed table and the list disagree about the same stored value. Keep those rules in one place that both outputs rely on. Every text and failure must stay exactly as it is now.

The class turns stored Name/Value rows into display text in two ways. CreateReport writes each row into an HTML table, and GetAnalysisProperties builds AnalysisProperty objects. Both loops read the name and the value from the row and then run a switch on the name with the same three cases. Voltage Tolerance gets " p.u." appended, Mismatch is parsed and shown with three decimals and " kW", and Temperature goes through UnitConverter and gets the unit description after it. Any other name passes through with its value untouched.

I compared the two switches case by case, and they do the same thing in the same order. So there is no wrong output to repair today; the weakness is that the agreement is only a convention. The header comment states that both methods apply identical per-name formatting, and the only thing that makes this true is that somebody typed the same lines twice. The explanations have already drifted: the notes on culture, on null cells and on the converter's shared state stand beside the first copy only, so a person who works in the second one gets no warning at all.

This matters because both outputs are really used. Reports such as ReportLoadFlowSummary and ReportShortCircuitPhase return the list from GetAnalysisProperties, while others construct the same class as a BaseReport, probably to render it as a sub-report. If a fourth named property were added to one switch only, a user could see a bare number in one report and a number with its unit in another, for the same row of the same data set.

The shape I want is a private instance method, FormatPropertyValue, that takes the name and the raw string and returns the display string. Each loop then reads the name, passes the cell value through the method and does its own thing with the result. It has to be an instance method because the Temperature case reads Manager.UnitPreferences. It can stay private because neither output needs a caller to format a single value, and the public surface of the class should not grow for an internal tidy-up.

An obvious alternative is to let CreateReport call GetAnalysisProperties and print what comes back. I decide against it for two reasons. It would tie the HTML output to the way AnalysisProperty exposes its parts, and these lines show only its constructor, which takes the value before the name. It would also format every row before writing the first one, whereas the loop now writes each row as soon as it is formatted. That only shows when a value fails to parse halfway through, but I see no reason to shift it.

Another option is a dictionary from property name to a formatting delegate. For three entries that is more machinery than the problem deserves, and the Temperature entry would need access to the instance anyway. A switch whose cases return directly stays close to what a maintainer already knows from this file, and adding a property means adding one case.

Example values show that the text does not move. With a Mismatch value of "0.5" and a culture that uses a point as decimal separator, the present lines parse 0.5 and give "0.500 kW" in both loops; the new method evaluates the same String.Format call and returns "0.500 kW" to both. A Voltage Tolerance of "0.02" becomes "0.02 p.u." now, through the compound assignment, and becomes "0.02 p.u." afterwards through a plain concatenation.

The awkward inputs need the same care. A cell that is not a string turns into null through the as cast. Under Voltage Tolerance that gives " p.u.", since concatenating null with a string yields just the string, and this holds for the returned expression too. Under Mismatch and Temperature, Double.Parse throws on null and also on text that is not a number. I leave that alone: showing the raw text instead might be kinder, but it would hide bad data and is a separate decision. A null name matches no case in the old switches or in the new one, so its value comes back as it was read.

The Temperature case depends on order. UnitConverter keeps Type and Unit as shared static state, so both have to be assigned before ConvertValue and UnitDescription are read. I keep the two assignments first and join the results in one return expression. C# evaluates the operands from left to right, so the conversion still happens before the description is fetched. The static state is left set to temperature afterwards, exactly as now; whether any calling report is sensitive to that would still have to be checked, and it is not part of this work.

Some small things follow. The shared name and value declarations at the top of both methods have no purpose once the loops declare their own locals, so they go. The comments about null cells, culture and converter state belong beside the single set of rules, where they now apply to both outputs. The header sentence about identical formatting should say where the rules live, so that the next person looks there first.

A test should pin the equality of the two outputs rather than each string alone. I would feed one Property table with the three known names and one unknown name through both methods and compare the value for each name, with the culture fixed so that "0.5" yields "0.500 kW". The Temperature row needs a Manager with a unit preference. A further case with a non-numeric Mismatch should confirm that both methods still throw, and one with a null Voltage Tolerance cell that both still give " p.u.".

@@ -2,7 +2,8 @@
  * Renders and lists the analysis properties stored as Name/Value rows in the "Property" table,
  * adding units to a few known names. CreateReport writes them as gray table rows followed by the
  * system file name, while GetAnalysisProperties returns the same formatted values as
- * AnalysisProperty objects. Both methods apply identical per-name formatting. Temperature values
+ * AnalysisProperty objects. Both methods get each value from FormatPropertyValue, which holds the
+ * per-name formatting, so the two outputs cannot drift apart. Temperature values
  * are converted through the static UnitConverter using Manager.UnitPreferences, so Manager must be
  * set before either method runs.
  */
@@ -24,7 +25,6 @@
         protected override void CreateReport(Html doc)
         {
             doc.BeginTable();
-            string name, value;
             DataTable p = Data.Tables["Property"];
             // When there is no Property table, the output is a table holding only the System File
             // row.
@@ -32,30 +32,8 @@
             {
                 foreach (DataRow row in Data.Tables["Property"].Rows)
                 {
-                    name = row["Name"] as string;
-                    // A non-string cell becomes null through as. Under Voltage Tolerance a null
-                    // value turns into " p.u.", and under Mismatch or Temperature it makes
-                    // Double.Parse throw.
-                    value = row["Value"] as string;
-                    switch (name)
-                    {
-                        case "Voltage Tolerance":
-                            value += " p.u.";
-                            break;
-                        case "Mismatch":
-                            // The value is parsed with the current culture and shown with three
-                            // decimals, so "0.5" becomes 0.500 kW.
-                            value = String.Format("{0:0.000} kW", Double.Parse(value));
-                            break;
-                        case "Temperature":
-                            // Type and Unit must be set before ConvertValue and UnitDescription
-                            // are read, because UnitConverter keeps them as shared static state.
-                            UnitConverter.Type = ConversionType.Temperature;
-                            UnitConverter.Unit = Manager.UnitPreferences[ConversionType.Temperature];
-                            value = UnitConverter.ConvertValue(Double.Parse(value), true).ToString();
-                            value += " " + UnitConverter.UnitDescription;
-                            break;
-                    }
+                    string name = row["Name"] as string;
+                    string value = FormatPropertyValue(name, row["Value"] as string);
                     
                     doc.TableRowCss("gray", new string[] { name, value });
                 }
@@ -68,29 +46,13 @@
         public override List<BaseReport.AnalysisProperty> GetAnalysisProperties()
         {
             List<BaseReport.AnalysisProperty> p = new List<AnalysisProperty>();
-            string name, value;
             DataTable table = Data.Tables["Property"];
             if (table != null)
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    name = row["Name"] as string;
-                    value = row["Value"] as string;
-                    switch (name)
-                    {
-                        case "Voltage Tolerance":
-                            value += " p.u.";
-                            break;
-                        case "Mismatch":
-                            value = String.Format("{0:0.000} kW", Double.Parse(value));
-                            break;
-                        case "Temperature":
-                            UnitConverter.Type = ConversionType.Temperature;
-                            UnitConverter.Unit = Manager.UnitPreferences[ConversionType.Temperature];
-                            value = UnitConverter.ConvertValue(Double.Parse(value), true).ToString();
-                            value += " " + UnitConverter.UnitDescription;
-                            break;
-                    }
+                    string name = row["Name"] as string;
+                    string value = FormatPropertyValue(name, row["Value"] as string);
                     // The value is passed first and the name second to the AnalysisProperty
                     // constructor.
                     p.Add(new AnalysisProperty(value, name));
@@ -98,5 +60,30 @@
             }
             return p;
         }
+
+        // Returns the display text for one stored property. Names without a case of their own keep
+        // their value as it is. A non-string cell arrives here as null: under Voltage Tolerance it
+        // turns into " p.u.", and under Mismatch or Temperature it makes Double.Parse throw.
+        private string FormatPropertyValue(string name, string value)
+        {
+            switch (name)
+            {
+                case "Voltage Tolerance":
+                    return value + " p.u.";
+                case "Mismatch":
+                    // The value is parsed with the current culture and shown with three
+                    // decimals, so "0.5" becomes 0.500 kW.
+                    return String.Format("{0:0.000} kW", Double.Parse(value));
+                case "Temperature":
+                    // Type and Unit must be set before ConvertValue and UnitDescription
+                    // are read, because UnitConverter keeps them as shared static state.
+                    UnitConverter.Type = ConversionType.Temperature;
+                    UnitConverter.Unit = Manager.UnitPreferences[ConversionType.Temperature];
+                    return UnitConverter.ConvertValue(Double.Parse(value), true).ToString()
+                        + " " + UnitConverter.UnitDescription;
+                default:
+                    return value;
+            }
+        }
     }
 }
